In the tickets service client, the reply type of each call is stated far from the address it belongs to. The constructor creates a plain address, and a method further down picks the type to read the reply into, so a mismatched pair still compiles. The tutorial posts have a second such link, because their addresses must be marked as expecting null data to match their reply type. For every call that sends no data of its own, a mismatch between address and reply type should fail to compile. Paths, requests, replies and public signatures must stay the same.

Every address in this class is a field of type RpcAddress, and that type says nothing about what the server sends back. The reply type is stated in the method that uses the address, as the type argument of MakeRequestAsync and in the declared return type. Knowing that "gameTimer" yields a TicketsTimerResponse therefore takes two places: the constructor line that sets _getFeatureTimer, and the body of GetFeatureTimerAsync.

Nothing checks that those two places agree. If someone passes _getTutorialsState in GetFeatureTimerAsync by mistake, the code compiles, because both fields have the same type. The request then goes to "tutorial", and its reply is read into a TicketsTimerResponse. What happens next depends on the deserializer, but it probably shows up as empty timer values rather than as a clear error. The methods look almost identical, so this is an easy slip when one of them is copied.

The tutorial posts carry a further rule. Their addresses call WithExpectNullData in the constructor, and their methods ask for ServerResponseBase. Today only comments tie these two facts together: one at the top of the file, one in the constructor and one in PostFinishLobbyTutorialAsync. A third tutorial post could easily be added with the right reply type and without the marking, and the compiler would have no objection.

I want the address and its reply type to be declared together, once. A small private class, Endpoint<TResponse>, holds an RpcAddress and carries the reply type as its type parameter. The fields change from RpcAddress to, for example, Endpoint<TicketsTimerResponse>. A private SendAsync takes an endpoint and returns Task<TResponse>, so the reply type comes from the field and no method body has to repeat it. With the same mistake as above, SendAsync(_getTutorialsState) returns Task<TicketTutorialsStateResponse>, which does not convert to the declared Task<TicketsTimerResponse>, and the build stops there.

For the posts I add PostEndpointWithoutData, which creates the post address, applies WithExpectNullData and fixes the reply type to ServerResponseBase in one step. Both tutorial fields use it, so the marking and the reply type come from the same line. The constructor comment that described the pairing has no further purpose, because the helper now states it. This does not stop someone from wrapping an unmarked post address by hand, but the natural way to add another such call is now the correct one.

A simpler option is a helper that takes an RpcAddress and a type argument, such as SendAsync<TicketsTimerResponse>(_getFeatureTimer). It would remove the repeated conveyor arguments, but it would keep the actual weakness, since any address could still be combined with any reply type. Putting the type on the field costs one short nested class and gives a compile-time check in return. I keep that class private, because the distinction matters only inside this client, and callers have no reason to learn about it.

_getPackagesInfo stays a plain RpcAddress. GetPackagesInfoAsync takes packageIds, so its request is probably built with data that a helper without a request argument cannot supply. If its method had to unwrap the address and name the reply type itself, a typed field would look like a guarantee without being one. Extending SendAsync with a request factory would be the way to include it, but that means spelling out the conveyor's delegate type, which still has to be checked. I would rather leave that call alone than guess.

The generic constraint needs some thought. If the conveyor restricts its type parameter to reference types, an unconstrained TResponse in SendAsync would not compile. The existing call with IList<PackageTypeResponse> shows that the conveyor cannot demand a parameterless constructor, because an interface has none. I therefore put a class constraint on Endpoint, GetEndpoint and SendAsync. It satisfies a conveyor with that restriction as well as one without it, and the reply types here are most likely all classes, which the build will confirm.

The timing of request creation must not change either. The methods pass CreateAuthenticatedRequest as a method group, so the conveyor decides when the request is built. SendAsync passes it in the same way, and I move the comment that explains this into SendAsync, where it covers all the calls that go through it. The null third argument and Communication.FormContentType are also passed on as they are, and the conveyor's task is returned without being awaited.

Two calls show that behaviour is preserved. At present PostFinishLobbyTutorialAsync sends to the address made by CreateAddressPost("tutorial/lobby").WithExpectNullData() and asks for ServerResponseBase. Afterwards PostEndpointWithoutData("tutorial/lobby") makes the same two calls, and SendAsync asks the conveyor for ServerResponseBase. Likewise, GetTicketsQuantityResponseAsync uses "userBalance/quantity" with TicketsSummaryResponse both before and after. Each endpoint is still created once in the constructor, in the same order, and the public signatures do not move, so callers should notice nothing.

The type check has a limit that I accept. The two balance endpoints share TicketsSummaryResponse, and the two tutorial posts share ServerResponseBase, so swapping the fields within either pair still compiles. Separate marker types could close that gap, but they would add more machinery than two short pairs deserve. A wrong path string also remains possible, as it is with any client of this kind.

Tests should cover what the compiler cannot. With a substitute conveyor that records its arguments, each converted method should be called once and checked for its address, reply type, null third argument and form content type. The balance pair and the tutorial pair matter most, because a swap there is still silent. For both tutorial posts the test should also confirm that the address carries the null-data marking, and for one read call that the request is not built until the conveyor invokes the delegate. The mismatch itself needs no runtime test, since it no longer builds.

@@ -19,38 +19,33 @@
 {
     public class TicketsServiceApi : AuthenticatedApi, ITicketsServiceApi
     {
-        private readonly RpcAddress _getUserBalance;
-        private readonly RpcAddress _getUserBalanceQuantity;
+        private readonly Endpoint<TicketsSummaryResponse> _getUserBalance;
+        private readonly Endpoint<TicketsSummaryResponse> _getUserBalanceQuantity;
         private readonly RpcAddress _getPackagesInfo;
-        private readonly RpcAddress _getPackagesTypesInfo;
-        private readonly RpcAddress _getTutorialsState;
-        private readonly RpcAddress _postLobbyTutorShown;
-        private readonly RpcAddress _postInGameTutorShown;
-        private readonly RpcAddress _getFeatureTimer;
+        private readonly Endpoint<IList<PackageTypeResponse>> _getPackagesTypesInfo;
+        private readonly Endpoint<TicketTutorialsStateResponse> _getTutorialsState;
+        private readonly Endpoint<ServerResponseBase> _postLobbyTutorShown;
+        private readonly Endpoint<ServerResponseBase> _postInGameTutorShown;
+        private readonly Endpoint<TicketsTimerResponse> _getFeatureTimer;
         
         public TicketsServiceApi(IGameSession gameSession, IRequestConveyorWithAnalytics requestConveyor) 
             : base(gameSession, requestConveyor, new EmptyServerCommunicator(ServerType.LotteryTickets))
         {
-            _getUserBalance = CreateAddressGet("userBalance");
+            _getUserBalance = GetEndpoint<TicketsSummaryResponse>("userBalance");
             // Same balance path with a quantity suffix; both balance calls read into
             // TicketsSummaryResponse.
-            _getUserBalanceQuantity = CreateAddressGet("userBalance/quantity");
+            _getUserBalanceQuantity = GetEndpoint<TicketsSummaryResponse>("userBalance/quantity");
             _getPackagesInfo = CreateAddressGet("package/info/reduced");
-            _getPackagesTypesInfo = CreateAddressGet("packageTypes");
-            _getTutorialsState = CreateAddressGet("tutorial");
-            // Only these two post addresses carry WithExpectNullData, and they pair with the
-            // ServerResponseBase-typed methods below.
-            _postLobbyTutorShown = CreateAddressPost("tutorial/lobby").WithExpectNullData();
-            _postInGameTutorShown = CreateAddressPost("tutorial/machine").WithExpectNullData();
-            _getFeatureTimer = CreateAddressGet("gameTimer");
+            _getPackagesTypesInfo = GetEndpoint<IList<PackageTypeResponse>>("packageTypes");
+            _getTutorialsState = GetEndpoint<TicketTutorialsStateResponse>("tutorial");
+            _postLobbyTutorShown = PostEndpointWithoutData("tutorial/lobby");
+            _postInGameTutorShown = PostEndpointWithoutData("tutorial/machine");
+            _getFeatureTimer = GetEndpoint<TicketsTimerResponse>("gameTimer");
         }
         
         public Task<TicketsSummaryResponse> GetTicketsSummaryResponseAsync()
         {
-            // Passing CreateAuthenticatedRequest as a method group means the request is built when
-            // the conveyor calls it, not when this method runs.
-            return RequestConveyor.MakeRequestAsync<TicketsSummaryResponse>(_getUserBalance, CreateAuthenticatedRequest, 
-                null, Communication.FormContentType);
+            return SendAsync(_getUserBalance);
         }
         
         /// <summary>
@@ -59,8 +54,7 @@
         /// </summary>
         public Task<TicketsSummaryResponse> GetTicketsQuantityResponseAsync()
         {
-            return RequestConveyor.MakeRequestAsync<TicketsSummaryResponse>(_getUserBalanceQuantity, CreateAuthenticatedRequest, 
-                null, Communication.FormContentType);
+            return SendAsync(_getUserBalanceQuantity);
         }
 
         public Task<TicketsRewardResponse> GetPackagesInfoAsync(IList<long> packageIds)
@@ -76,36 +70,58 @@
         public Task<IList<PackageTypeResponse>> GetPackageTypesResponseAsync()
         {
             // Reads the reply straight into a list of package types, with no wrapper object.
-            return RequestConveyor.MakeRequestAsync<IList<PackageTypeResponse>>(_getPackagesTypesInfo, 
-                CreateAuthenticatedRequest, null, Communication.FormContentType);
+            return SendAsync(_getPackagesTypesInfo);
         }
 
         public Task<TicketTutorialsStateResponse> GetTicketTutorialsStateAsync()
         {
-            return RequestConveyor.MakeRequestAsync<TicketTutorialsStateResponse>(_getTutorialsState, 
-                CreateAuthenticatedRequest, null, Communication.FormContentType);
+            return SendAsync(_getTutorialsState);
         }
 
         public Task<ServerResponseBase> PostFinishLobbyTutorialAsync()
         {
             // Posts to the lobby tutorial address, whose WithExpectNullData marking pairs with the
             // ServerResponseBase reply type.
-            return RequestConveyor.MakeRequestAsync<ServerResponseBase>(_postLobbyTutorShown, CreateAuthenticatedRequest, 
-                null, Communication.FormContentType);
+            return SendAsync(_postLobbyTutorShown);
         }
 
         public Task<ServerResponseBase> PostFinishInGameTutorialAsync()
         {
             // Same pattern as the lobby tutorial call, sent to the machine tutorial address.
-            return RequestConveyor.MakeRequestAsync<ServerResponseBase>(_postInGameTutorShown, CreateAuthenticatedRequest, 
-                null, Communication.FormContentType);
+            return SendAsync(_postInGameTutorShown);
         }
 
         public Task<TicketsTimerResponse> GetFeatureTimerAsync()
         {
             // Reads the game timer, whose StartTs and EndTs come back as nullable values.
-            return RequestConveyor.MakeRequestAsync<TicketsTimerResponse>(_getFeatureTimer, CreateAuthenticatedRequest, 
+            return SendAsync(_getFeatureTimer);
+        }
+
+        private Endpoint<TResponse> GetEndpoint<TResponse>(string path) where TResponse : class =>
+            new Endpoint<TResponse>(CreateAddressGet(path));
+
+        // A post whose reply carries no data: the WithExpectNullData marking and the
+        // ServerResponseBase reply type always go together.
+        private Endpoint<ServerResponseBase> PostEndpointWithoutData(string path) =>
+            new Endpoint<ServerResponseBase>(CreateAddressPost(path).WithExpectNullData());
+
+        private Task<TResponse> SendAsync<TResponse>(Endpoint<TResponse> endpoint) where TResponse : class
+        {
+            // Passing CreateAuthenticatedRequest as a method group means the request is built when
+            // the conveyor calls it, not when this method runs.
+            return RequestConveyor.MakeRequestAsync<TResponse>(endpoint.Address, CreateAuthenticatedRequest,
                 null, Communication.FormContentType);
+        }
+
+        // An address bound to the one reply type that its calls are read into.
+        private sealed class Endpoint<TResponse> where TResponse : class
+        {
+            public readonly RpcAddress Address;
+
+            public Endpoint(RpcAddress address)
+            {
+                Address = address;
+            }
         }
     }
 }
